The cached value of an analog input is always the single newest converted sample, both after a one-shot read and after a stream read. On a noisy signal, anything that shows or compares the cached value jumps with every sample, and each caller has to smooth it alone. Let the cached value be an average over a chosen number of recent samples, adjustable per channel by derived classes, and let callers see how many samples are currently held. Averages must not mix separate scans or sessions. By default nothing changes, and the read methods still return unaveraged samples.

Both read paths end by writing one number per input channel into _Values. The one-shot path copies the converted reading straight across, and the stream path takes values_one.Last() whenever the list is not empty. Whatever else was in the block, or in the readings before it, has no influence on the cache.

For an analog input that is an awkward default to be stuck with. If a channel reads 10.0, 10.4 and 9.6 on three one-shot calls, the cache holds exactly 10.0, 10.4 and 9.6 in turn, although the underlying quantity probably sits near 10. A display or a threshold check that uses the indexer or Values follows the noise.

A caller can average the lists it gets back, but that does not help code that only looks at the cache. The smoothing therefore belongs where _Values is written. I keep a short window of converted samples per channel key and cache the mean of that window, with a count the owner of the object can set.

I average after conversion and not before it. ConvertInValue is a hook, so a derived class may apply a curve that is not linear, and the mean of raw readings pushed through such a curve is not the mean of the real quantities. The raw cache stays the newest board reading, which also keeps it useful as a diagnostic beside a smoothed value.

I also considered reducing only the block that a stream read returns, for example by caching its mean. That is less code, but the amount of smoothing then depends on how many samples happen to arrive per call, and one-shot reads gain nothing because their block has one entry. A window that persists between calls gives both paths the same meaning.

The default count is 1, and in that case the newest sample has to be cached unchanged. I make this explicit: the helper calls Average only when the window holds more than one sample, and otherwise returns the newest one. Existing users keep the same cached numbers without any arithmetic touching them. A count of zero or less is treated as 1, since an empty average has no meaning.

With a count of 3, the one-shot readings 10.0, 10.4 and 9.6 leave 10.0, then 10.2, then 10.0 in the cache. For a fresh stream read that returns 1, 2, 3, 4, 5, the present code caches 5. With a count of 3 the new code caches 4, the mean of the last three, and with a count of 10 it caches 3, the mean of all five, because the window is simply not full yet.

That partly filled window is why I expose the number of samples held for a channel. Code that wants to wait until an average has settled can compare that number with the count it configured, instead of counting reads itself. It reports 0 when nothing is held, and it is only a view on the window, so asking has no side effect.

Channels on the same object can differ a lot, a slow temperature next to a fast pressure for instance. One property for all of them would be too coarse, so the count for a channel comes from a virtual method that returns the common property by default. This matches how conversion is already left to derived classes, and it means the channel type does not have to carry a new setting.

Values that are not finite need a decision. If a conversion yields NaN for a bad reading, a plain mean stays NaN until that sample leaves the window, and a count of 50 would hide 49 good readings after it. I clear the window on NaN or infinity and cache such a value as it is when it is the newest. So 10, NaN, 12, 14 with a count of 3 caches 10, NaN, 12, 13: the fault appears at once and disappears at once.

Window boundaries matter as well. One-shot readings and stream samples are spaced differently in time, so they should not share an average. StartIn drops the held samples once the boards are running, and StopIn drops them in its finally block before IsScanning goes false. Term does the same in its finally block, so a later session does not inherit samples from an earlier one even if closing a board throws. The cached numbers themselves are left alone at those moments; only the samples behind them go.

The class already has background refreshing, so a one-shot read may run on a worker while another thread reads or stops. Queue and Dictionary are not safe for that, so every access to the windows takes a lock on the dictionary. The per-channel count is fetched before the lock is taken, so that an override never runs while it is held.

The out parameters stay as they are. GetInValue and GetInValues go on returning this call's converted samples, because code that records or analyses a stream needs the real data, and averaging it would quietly falsify it. The comments that describe the cache as the latest converted value have to change, since that is only true with a count of 1. The count is in samples and not in time, which I state on the property, because the same number covers a very different span in a stream and in a slow polling loop.

A test can use a small derived class with a fake board. It should pin that the default count leaves the cache equal to the newest sample on both paths, that the examples above give 10.2 and 4, that a block longer than the window uses only its tail, that lowering the count takes effect with the next sample, that NaN neither lingers nor is hidden, and that starting a scan, stopping it and terminating each bring the held count to 0. It should also check that the returned lists are unaveraged while the cache is smoothed.

@@ -4,8 +4,8 @@
  * names and input channel counts to each board, and zeroes every output. Term stops auto refresh,
  * zeroes outputs and closes the boards. Reads take per-board sample lists, index them by channel
  * number, and run each input channel through the debug, conversion and debug-adjust hooks, caching
- * both the raw and the converted latest value. Failures are caught, reported through SetErr, and
- * turned into a false return.
+ * the latest raw value and the converted value, which can be averaged over the last few samples.
+ * Failures are caught, reported through SetErr, and turned into a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,22 @@
         /// </summary>
         private AioValues<float> _RawValues { get; }
         /// <summary>
-        /// Latest converted value per channel key, exposed through the indexer and Values.
+        /// Converted value per channel key, exposed through the indexer and Values. For inputs it is
+        /// the average of the samples held in InSamples; with a count of 1 that is the latest one.
         /// </summary>
         private AioValues<float> _Values { get; }
+        /// <summary>
+        /// Converted input samples behind each average, per channel key, oldest first. Every access
+        /// locks the dictionary, since background refresh may read while another thread clears.
+        /// </summary>
+        private Dictionary<string, Queue<float>> InSamples { get; }
+        /// <summary>
+        /// Number of recent samples averaged into the cached value of an input channel. 1, the
+        /// default, caches the newest sample as it is; smaller numbers are treated as 1. It counts
+        /// samples, not time, so the span it covers depends on the sampling or refresh interval.
+        /// Raw values and the values returned by GetInValue and GetInValues are never averaged.
+        /// </summary>
+        public int InAverageCount { get; set; }
         /// <summary>
         /// Time of the last StartIn or successful GetInValues; GetInValues uses the gap since then
         /// to size simulated sample lists on debug boards.
@@ -64,6 +77,8 @@
             Aios = new Dictionary<string, AioBase>();
             _RawValues = new AioValues<float>();
             _Values = new AioValues<float>();
+            InSamples = new Dictionary<string, Queue<float>>();
+            InAverageCount = 1;
             LastGetValuesDate = default;
             Chs = new List<AioCh>();
 
@@ -184,7 +199,9 @@
                 }
                 finally
                 {
-                    // The flags are cleared even when a Close throws.
+                    // The held samples and the flags are cleared even when a Close throws, so the
+                    // next session starts its averages afresh.
+                    ClearInSamples();
                     Initialized = false;
                     IsScanning = false;
                 }
@@ -270,6 +287,8 @@
                     }
                 }
                 IsScanning = true;
+                // Single reads taken before the scan are not averaged with its samples.
+                ClearInSamples();
                 // Starts the interval that GetInValues measures for debug sample counts.
                 LastGetValuesDate = DateTime.Now;
                 return true;
@@ -307,8 +326,84 @@
             }
             finally
             {
+                // Samples of the finished scan are not averaged with later single reads.
+                ClearInSamples();
                 // IsScanning is cleared even when a board fails to stop.
                 IsScanning = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples to average for one input channel; InAverageCount by default. Override
+        /// it to smooth channels differently.
+        /// </summary>
+        protected virtual int GetInAverageCount(AioCh ch)
+        {
+            return InAverageCount;
+        }
+
+        /// <summary>
+        /// Number of samples currently held for the channel's average. It grows up to the average
+        /// count, and is 0 before the first sample and after StartIn, StopIn or Term.
+        /// </summary>
+        public int GetInSampleCount(AioCh ch)
+        {
+            lock (InSamples)
+            {
+                Queue<float> window;
+                return InSamples.TryGetValue(ch.Key, out window) ? window.Count : 0;
+            }
+        }
+
+        private void ClearInSamples()
+        {
+            lock (InSamples)
+            {
+                InSamples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds converted samples, oldest first, to the channel's window and returns the value to
+        /// cache. samples must hold at least one entry.
+        /// </summary>
+        private float AddInSamples(AioCh ch, IList<float> samples)
+        {
+            // Asked before locking, so an override never runs while the lock is held.
+            int count = Math.Max(1, GetInAverageCount(ch));
+            float newest = samples[samples.Count - 1];
+
+            lock (InSamples)
+            {
+                Queue<float> window;
+                if (!InSamples.TryGetValue(ch.Key, out window))
+                {
+                    window = new Queue<float>();
+                    InSamples[ch.Key] = window;
+                }
+
+                // Only the last count samples can stay in the window, so earlier ones are skipped.
+                for (int i = Math.Max(0, samples.Count - count); i < samples.Count; i++)
+                {
+                    if (float.IsNaN(samples[i]) || float.IsInfinity(samples[i]))
+                    {
+                        // One such sample would spoil every average until it left the window, so
+                        // averaging restarts after it.
+                        window.Clear();
+                        continue;
+                    }
+                    window.Enqueue(samples[i]);
+                }
+
+                // This also shrinks the window after the count has been lowered.
+                while (window.Count > count)
+                {
+                    window.Dequeue();
+                }
+
+                // With one sample it is the newest itself; with none the newest is NaN or infinite
+                // and is cached as it is.
+                return window.Count > 1 ? window.Average() : newest;
             }
         }
 
@@ -411,7 +506,8 @@
                     if (_values.ContainsKey(ch.Key))
                     {
                         // Channels missing from _values keep their previous cached value.
-                        _Values[ch] = _values[ch];
+                        // Only the cache is averaged; the caller gets this reading unchanged.
+                        _Values[ch] = AddInSamples(ch, new float[] { _values[ch] });
                     }
                 }
                 return true;
@@ -539,8 +635,10 @@
                         List<float> values_one = _values[ch];
                         if (values_one.Count > 0)
                         {
-                            // As with raw, only the newest converted sample is cached.
-                            _Values[ch] = values_one.Last();
+                            // Unlike raw, the cached value averages the newest converted samples,
+                            // reaching back into earlier calls when this list is short. The list
+                            // itself is returned unchanged.
+                            _Values[ch] = AddInSamples(ch, values_one);
                         }
                     }
                 }
